Turning a building's animals on or off only affects the animals that exist at that moment. If the saved disabled flag is set when a building would create its animals, nothing is spawned, and enabling them later shows nothing. Conversely, if animals are hidden before the building creates them, they appear anyway. The last request should hold whenever it was made: no animals while disabled or hidden, and the missing ones appear once showing is allowed. A building that already has animals must not be owed a second set, and a removed building must not get animals back.

The weakness is that showing and hiding animals acts only on the present moment. ToggleAnimalActors walks AnimalActorsList and calls SetActive on each entry, and that is all it does. If the list is empty, the request disappears without trace. Whether the building ends up with visible animals then depends on which came first, the request or the spawning.

The first half of the problem is admitted by the comment at the top of CreateAnimals: with DisabledAnimals set, the method returns at once, so a later EnableAnimalActors has no actors to show. Nothing records that the building should have had animals. Clearing the flag and asking for them to be shown runs a loop over zero entries.

The second half is the mirror image. A hide request that arrives while the list is empty also runs over zero entries. When CreateAnimals is called afterwards with DisabledAnimals false, it goes ahead and spawns actors nobody currently wants to see. AnimalsManager calls both EnableAnimalActors and DisableAnimalActors on buildings, so a hide that lands before a building has its animals is probably an ordinary situation rather than an exotic one.

I want two small pieces of state. One says that the last request was to hide the actors; the other says that a call to CreateAnimals was held back and is still owed. With those, CreateAnimals refuses to spawn when either the saved flag or the hide request applies, and ToggleAnimalActors can settle the debt when showing is allowed again. Neither value needs saving, because both describe the current session; I keep them private, beside the actor list they belong to.

One obvious alternative is to let EnableAnimalActors call CreateAnimals whenever the list is empty. That is wrong for a building still under construction, since an empty list is the correct state there, and it is also wrong after removal, when the list has just been cleared. An empty list does not say why it is empty. Remembering that spawning was actually attempted and refused does say why, and it spares me from asking again whether the building is finished.

Another alternative is to spawn the actors anyway and deactivate them straight away. That would make the toggle loop sufficient, but it instantiates objects for a building whose animals are switched off, and it deactivates each one right after Init. If Init starts a coroutine, which I would have to check in the actor class, deactivating the object would stop it. Holding the spawning back means every actor is created and initialised under the same conditions as today.

Take a building with three paths that all match a prefab, and DisabledAnimals true when CreateAnimals runs. At present the method returns, AnimalActorsList.Count is 0, and after the flag is cleared EnableAnimalActors toggles nothing, so the count stays 0. With the new behaviour the refused call sets spawnDeferred to true. Once the flag is false, EnableAnimalActors passes true to ToggleAnimalActors, the loop has nothing to do, and the deferred call then produces three actors.

Now take the same three paths with the flag false, but with ToggleAnimalActors(false) called before the animals are created. Today that call touches nothing and CreateAnimals then yields three active actors. In the new version actorsHidden is true, so CreateAnimals creates none and notes the debt. A later ToggleAnimalActors(true) clears actorsHidden and creates the three. If no show request ever comes, the building stays without animals, which is what the last request asked for.

The debt must not turn into duplicates. If CreateAnimals is called while the actors are hidden and the list already holds some, I do not want a second set to arrive later, so spawnDeferred becomes true only when the list is empty. When spawning does go ahead, it is set to false before the work begins. A second show request therefore only reactivates what exists. Calling CreateAnimals twice while nothing is hidden or disabled is not altered by this; it still spawns on each call, and I leave that question alone.

Removal needs care too. RemoveAnimals destroys the actors and clears the list, and without more work an outstanding debt would survive it. A show request reaching the component after that would then put animals on a building that is gone. Clearing spawnDeferred alongside the list closes that gap, and it fits what RemoveAnimals already promises about later toggles finding nothing.

There is an interplay between the flag and the hide request worth spelling out. EnableAnimalActors passes !DisabledAnimals, so with the flag set it counts as a hide request. Clearing the flag by itself then does not bring the animals out; a show request has to follow. That is already how existing actors behave, so held-back ones now follow the same rule. In the other direction, a direct ToggleAnimalActors(true) while the flag is set still activates existing actors as it does today, but the deferred call is skipped because DisabledAnimals is checked before CreateAnimals is invoked.

While reworking CreateAnimals I also move the construction of a single actor into its own method, SpawnAnimal, which takes the prefab and the path. CreateAnimals now carries the decision about whether spawning may happen at all, and mixing that with path data, parenting, the fish material and registration makes it hard to read. The order inside stays as it is: the path is assigned before Init, the parent and material are set when AnimalsManager.Instance exists, and registration in both lists comes last. The random debug colour is still assigned per path after the spawn step.

Timing is the one thing callers can feel. Showing animals may now instantiate objects and add entries to CharacterManager.Instance.animalActorsList, where before it only flipped active states. A caller that loops over that shared list while enabling buildings would have trouble; AnimalsManager makes the call on a component fetched from a building, so it probably loops over buildings instead, but that is worth checking. The cost is paid once per held-back spawn, not on each show.

A test should pin down the orderings. Disabled at creation, then cleared and enabled, must give the same number of actors as an ordinary creation, both locally and in the shared list. Hidden before creation must give none until shown, and showing twice must not increase the count. Hiding and showing existing actors must keep the same instances. Finally, a building whose spawning was held back and which is then removed must stay empty when it is enabled afterwards, and one that never attempted to create animals must not gain any from a show request.

@@ -3,8 +3,9 @@
  * it. Animals are created after load for finished buildings, or when construction finishes.
  * OnCreate must have cached the asset first, because CreateAnimals reads it. Each spawned actor is
  * tracked both in a local list and in the CharacterManager's shared list, and removal or
- * destruction takes it out of both. One saved flag stops spawning and hides any actors already
- * present.
+ * destruction takes it out of both. One saved flag holds spawning back and hides any actors
+ * already present, and a request to hide the actors does the same without being saved. Spawning
+ * that was held back is caught up on when the actors may be shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// Actors spawned by this building; RemoveAnimals and ToggleAnimalActors work only on these.
     /// </summary>
     List<AnimalActor> AnimalActorsList = new List<AnimalActor>();
+    /// <summary>
+    /// True when the last request was to hide the actors, even if there were none at that time.
+    /// </summary>
+    bool actorsHidden = false;
+    /// <summary>
+    /// True when CreateAnimals was held back and the building is still owed its actors.
+    /// </summary>
+    bool spawnDeferred = false;
     public List<AnimalsWaypoints> paths = new List<AnimalsWaypoints>();
     public bool DisabledAnimals
     {
@@ -52,12 +61,16 @@
 
     internal void CreateAnimals()
     {
-        // With the disabled flag set, nothing is spawned, so a later EnableAnimalActors has no
-        // actors to show.
-        if (DisabledAnimals)
-        {
+        // Nothing is spawned while the actors are disabled or hidden. The call is remembered
+        // instead, so that ToggleAnimalActors can make up for it later. A building that already
+        // has actors is owed nothing, which keeps a second set from appearing.
+        if (DisabledAnimals || actorsHidden)
+        {
+            spawnDeferred = AnimalActorsList.Count == 0;
             return;
         }
+        spawnDeferred = false;
+
         // Building-specific animals replace the generic pool only when the asset lists at least
         // one; null or empty falls back to the AnimalsManager prefabs.
         if (buildingComponentAsset_Animal.SpecialAnimals != null && buildingComponentAsset_Animal.SpecialAnimals.Count > 0)
@@ -106,30 +119,7 @@
 
             if (currentAnimalPrefab != null)
             {
-                var animalGO = Instantiate(currentAnimalPrefab.gameObject);
-                var currentAnimal = animalGO.GetComponent<AnimalActor>();
-                // The path data is handed over before Init, so the actor starts with its route,
-                // container transform and looping flag already set.
-                currentAnimal.CurrentPath = new AnimalPath();
-                currentAnimal.CurrentPath.ContainerTransform = paths[p].transform;
-                currentAnimal.CurrentPath.PathPositions = paths[p].positions;
-                currentAnimal.CurrentPath.IsCircular = paths[p].CircularPath;
-
-                if (AnimalsManager.Instance != null)
-                {
-                    currentAnimal.transform.SetParent(AnimalsManager.Instance.FaunaContainer.transform);
-
-                    if (animalGO.GetComponent<AnimalActor_Fish>())
-                    {
-                        currentAnimal.ReplaceDefaultMaterial(AnimalsManager.Instance.CurrentFishDataAsset.LakeFishMaterial);
-                    }
-                }
-                currentAnimal.Init();
-
-                // The actor is registered in both lists so that RemoveAnimals can later unregister
-                // it from the shared one.
-                AnimalActorsList.Add(currentAnimal);
-                CharacterManager.Instance.animalActorsList.Add(currentAnimal);
+                SpawnAnimal(currentAnimalPrefab, paths[p]);
             }
 
             // Every path, matched or not, gets a new random debug colour on each call.
@@ -138,6 +128,37 @@
         }
     }
     
+    /// <summary>
+    /// Creates one actor from the prefab, sends it along the path and registers it.
+    /// </summary>
+    void SpawnAnimal(GameObject animalPrefab, AnimalsWaypoints path)
+    {
+        var animalGO = Instantiate(animalPrefab);
+        var currentAnimal = animalGO.GetComponent<AnimalActor>();
+        // The path data is handed over before Init, so the actor starts with its route,
+        // container transform and looping flag already set.
+        currentAnimal.CurrentPath = new AnimalPath();
+        currentAnimal.CurrentPath.ContainerTransform = path.transform;
+        currentAnimal.CurrentPath.PathPositions = path.positions;
+        currentAnimal.CurrentPath.IsCircular = path.CircularPath;
+
+        if (AnimalsManager.Instance != null)
+        {
+            currentAnimal.transform.SetParent(AnimalsManager.Instance.FaunaContainer.transform);
+
+            if (animalGO.GetComponent<AnimalActor_Fish>())
+            {
+                currentAnimal.ReplaceDefaultMaterial(AnimalsManager.Instance.CurrentFishDataAsset.LakeFishMaterial);
+            }
+        }
+        currentAnimal.Init();
+
+        // The actor is registered in both lists so that RemoveAnimals can later unregister
+        // it from the shared one.
+        AnimalActorsList.Add(currentAnimal);
+        CharacterManager.Instance.animalActorsList.Add(currentAnimal);
+    }
+
     public override void OnRemove()
     {
         RemoveAnimals();
@@ -155,6 +176,8 @@
         }
 
         AnimalActorsList.Clear();
+        // A removed building is owed no actors, so showing them later must not spawn any.
+        spawnDeferred = false;
     }
 
     public override string SaveToString()
@@ -198,15 +221,25 @@
 
     public void ToggleAnimalActors(bool bEnabled)
     {
+        // The request is kept, so it also holds for actors that are not spawned yet.
+        actorsHidden = !bEnabled;
+
         for (int a = 0; a < AnimalActorsList.Count; a++)
         {
             AnimalActorsList[a].gameObject.SetActive(bEnabled);
         }
+
+        // Catch up on spawning that was held back, unless the saved flag still forbids it.
+        if (bEnabled && spawnDeferred && !DisabledAnimals)
+        {
+            CreateAnimals();
+        }
     }
 
     public void EnableAnimalActors()
     {
-        // Shows actors only when the saved flag allows it; when disabled, they stay hidden.
+        // Shows actors only when the saved flag allows it, spawning them first if that was held
+        // back; when disabled, they stay hidden.
         ToggleAnimalActors(!DisabledAnimals);        
     }
 
